When two fingers are on the screen and the first one lifts, a scroll by the finger that stays can start with a huge jump. The reported movement is the distance between the two fingers, not how far the remaining finger travelled. This matters most while a facility is being moved, where the jump can throw the facility across the map. A finger still held down when touch state is reset has the same problem and appears to travel from the screen corner. Scroll movement should always be that of one finger, and ordinary one-finger scrolling should stay as it is.

The stored positions in m_touchPositionNow and m_touchPositionOld are kept per position in Input.touches, not per finger. Each frame the loop in updateFingers copies m_touchPositionNow[i] into m_touchPositionOld[i] and then writes touch.position into m_touchPositionNow[i]. That only describes movement if the touch at index i is the same finger as in the previous frame. Nothing in those lines checks it, and no finger identity is stored next to the positions.

The assumption breaks when the first of two fingers lifts. Once the ended touch leaves Input.touches, the remaining finger normally moves from index 1 to index 0. Say the lifted finger ends at (100,200) while the other is at (400,500), and in the next frame the other is alone at (404,498). The shift puts (100,200) into m_touchPositionOld[0], setScroll takes that as m_scrollOld, and m_scrollPosition is (404,498). The resulting delta is (304,298), although the finger moved by (4,-2).

For an ordinary scroll this is probably masked, because a short delay seems to pass before a moved touch counts, and by then slot 0 has been refreshed with the right finger. While a facility is moving, that delay appears to be skipped, so the very first frame after the lift can become a scroll. CityMoveChip calls SetFacilityMoving(true) and also reads IsScrolling, GetScrollPosition and GetScrollDeltaLength, so it is the caller most likely to feel the jump.

A second way to reach the same fault is visible in init, which sets both stored positions to (0,0). If a finger is held through a reset and the next processed frame sees it at (300,400) as a moved touch, the shift makes (0,0) its old position and a scroll there has a delta of (300,400). The cause is the same: a slot's content is trusted without knowing whether it belongs to the finger now in it.

I therefore remember the finger in each slot, in m_touchFingerId, with -1 for none. Before the loop runs, alignTouchHistory looks up each of the first NUM_TOUCHES current touches by fingerId and puts that finger's last position into the slot it has now. If the finger is unknown, its own current position goes in, so it starts with zero movement. The existing shift can then stay as it is and only has to record the finger too. In the first example the lookup finds the finger in slot 1, slot 0 receives (400,500), and the delta becomes (4,-2). In the second the lookup finds nothing and the delta is zero.

The lookup must not read positions it has already overwritten, since two fingers could in principle trade places. I copy the current positions into m_touchPositionOld first and read from there. That array is free at this point because the loop refills it for every slot in use, so no extra allocation per frame is needed. The ids are cleared to -1 after the lookup and the loop fills in those that are present, so a lifted finger cannot be matched later when its id is reused.

I considered using deltaPosition from the touch in setScroll instead. That would leave m_scrollOld, which is a reported value in its own right, disagreeing with the delta, and the two arrays would still be wrong for anything else that reads them. Suppressing the scroll for one frame after a lift would hide the jump but lose real movement, and it would not help the held finger after a reset. Only the first NUM_TOUCHES touches have history, so a third finger that moves up into slot 1 is unknown and counts as unmoved for that one frame. I accept that, as it is better than a jump from another finger's position.

A test should feed two touches, end the first, then move the other alone with facility moving on, and expect a delta of (4,-2) and an old point of (400,500). It should also hold a finger through Init and expect no movement on its first scroll frame. A plain one-finger drag from (100,200) to (112,195) must still give (12,-5,0), because a finger that keeps its slot finds its own position there.

@@ -34,6 +34,11 @@
 	protected float m_lastMovedTime = 0f;
 	protected Vector2[] m_touchPositionNow;
 	protected Vector2[] m_touchPositionOld;
+	/// <summary>
+	/// The fingerId whose position is stored in each slot of m_touchPositionNow, or -1 if the slot
+	/// belongs to no finger.
+	/// </summary>
+	protected int[] m_touchFingerId;
 
 	protected static TouchManager m_instance = null;
 	/// <summary>
@@ -148,6 +153,9 @@
 		m_touchPositionOld[1] = new Vector2(0f, 0f);
 		m_touchPositionNow[0] = new Vector2(0f, 0f);
 		m_touchPositionNow[1] = new Vector2(0f, 0f);
+		m_touchFingerId = new int[NUM_TOUCHES];
+		m_touchFingerId[0] = -1;
+		m_touchFingerId[1] = -1;
 
 		m_checkTapPhase = 0;
 		m_tapTime = 0;
@@ -209,7 +217,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts each finger's last position into the slot the finger has this frame. When the first of
+	/// two fingers lifts, the other one moves from index 1 to index 0 of Input.touches, and its
+	/// history has to move with it.
+	/// </summary>
+	protected void alignTouchHistory() {
+		// updateFingers refills Old for every slot in use, so it can hold the unsorted positions
+		// here while Now is being rewritten.
+		m_touchPositionNow.CopyTo(m_touchPositionOld, 0);
+
+		for (int i=0; i<NUM_TOUCHES && i<Input.touchCount; i++) {
+			Touch touch = Input.touches[i];
+			int slot = Array.IndexOf(m_touchFingerId, touch.fingerId);
+			if (slot >= 0) {
+				m_touchPositionNow[i] = m_touchPositionOld[slot];
+			} else {
+				// A finger without history starts with zero movement.
+				m_touchPositionNow[i] = touch.position;
+			}
+		}
+
+		// updateFingers records the fingers that are present; the others are forgotten.
+		for (int i=0; i<NUM_TOUCHES; i++) {
+			m_touchFingerId[i] = -1;
+		}
+	}
+
 	protected void updateFingers() {
+		alignTouchHistory();
 
 		int i;
 		resetTouchIndex();
@@ -267,6 +303,7 @@
 			}
 			if (i < NUM_TOUCHES) {
 				// ダブルタップ判定用に指が最大２本の時のみ座標を保存する
+				m_touchFingerId[i] = touch.fingerId;
 				m_touchPositionOld[i] = m_touchPositionNow[i];
 				m_touchPositionNow[i] = touch.position;
 			}
@@ -482,8 +519,9 @@
 	protected void setScroll() {
 
 		Touch t0 = Input.touches [m_touchIndex [0]];
-		// The old point comes from touch 0's stored history and the current point from the tracked
-		// finger; for example, (100,200) to (112,195) gives a delta of (12,-5,0).
+		// Both points belong to the one finger on screen, even if it was the second touch a frame
+		// ago, because alignTouchHistory has moved its history to slot 0; for example, (100,200)
+		// to (112,195) gives a delta of (12,-5,0).
 		m_scrollOld = new Vector3(m_touchPositionOld[0].x, m_touchPositionOld[0].y, 0);
 		m_scrollPosition = new Vector3(t0.position.x, t0.position.y, 0);
 
